The performance overlay exists to help explain random freezes, but its only frame time is a smoothed average that barely registers a single long frame. Players should also see the slowest recent frame, kept up long enough to read out, even if they open the overlay just after a freeze.

The overlay is meant for a friend saying "it freezes at random", yet the frame figures it prints both come from `_frameSeconds`, an exponential average that takes only 10% of each new frame. That keeps the reading steady and hides the very thing being looked for. If the average sits at 16.7 ms and one frame takes 400 ms, the average becomes about 55.0 ms, so the text reads 18 fps and 55.0 ms. The refresh a quarter of a second later already shows a much lower number, and the 400 never appears anywhere.

I want the longest frame itself on the same line, held for a few seconds. Raising the Lerp weight would make the normal reading jumpy and would still dilute the spike, and taking the worst frame of each refresh interval would show it for only about a quarter of a second. A peak with a hold time fits better: a frame at least as long as the held one replaces it and restarts the hold, and once the hold of five seconds has run out the current frame takes over. In the example the line still shows 18 fps and 55.0 ms, now followed by worst 400.0 ms, and that last figure stays while the average settles.

The tracking has to sit before the early return that covers the hidden overlay and the refresh throttle. Otherwise it would miss most frames, and someone pressing F3 right after a freeze would find nothing. Placed beside the average, it sees every frame, and the held value is there on the first text built after F3. The comment there should say so, and the class summary should mention the extra figure.

One limit I accept: a 200 ms frame four seconds after a 400 ms one is not remembered separately, so when the larger one expires the reading drops to the current frame. Keeping a history of frames would fix that, but it is more machinery than a readout needs. A test should pin down that a longer frame replaces the held one at once, that a shorter one does not within the hold, and that the value falls back after it.

@@ -6,7 +6,7 @@
 namespace Conflux.Game
 {
     /// <summary>Everything a friend needs to tell us about "it freezes at random", in the top-right
-    /// corner: the frame rate and frame time, followed by the runner's co-op report (ticks, the
+    /// corner: the frame rate, the average and worst recent frame time, then the runner's co-op report (ticks, the
     /// link's round-trip, how often ticks arrive late and how long the last stalls lasted).
     /// F3 toggles it and the choice is saved in the preferences.
     ///
@@ -22,10 +22,18 @@
         /// </summary>
         public const float RefreshSeconds = 0.25f;
 
+        /// <summary>
+        /// How long the worst frame time stays on screen, so that a single freeze can still be
+        /// read after it has passed.
+        /// </summary>
+        public const float WorstFrameHoldSeconds = 5f;
+
         private SimRunner _runner;
         private GUIContent _content = GUIContent.none;
         private float _refreshAt;
         private float _frameSeconds;
+        private float _worstFrameSeconds;
+        private float _worstFrameAt;
         private GUIStyle _style;
         private UIDocument _recoveryDocument;
         private VisualElement _recovery;
@@ -49,13 +57,20 @@
             // This is an exponential average that keeps 10% of each new frame; the first frame
             // seeds it directly, so the reading does not climb up slowly from zero.
             _frameSeconds = _frameSeconds <= 0f ? frame : Mathf.Lerp(_frameSeconds, frame, 0.1f);
-            // Frame time is still averaged while the overlay is hidden, so the first value shown
-            // after F3 is already settled.
+            // The average all but hides a single long frame, so the longest one is held separately.
+            if (frame >= _worstFrameSeconds || Time.unscaledTime - _worstFrameAt > WorstFrameHoldSeconds)
+            {
+                _worstFrameSeconds = frame;
+                _worstFrameAt = Time.unscaledTime;
+            }
+            // Both are still tracked while the overlay is hidden, so the first average shown after
+            // F3 is already settled and a freeze just before it is still reported.
             if (!Shown || _runner == null || Time.unscaledTime < _refreshAt) return;
             _refreshAt = Time.unscaledTime + RefreshSeconds;
             float fps = _frameSeconds > 0f ? 1f / _frameSeconds : 0f;
             _content = new GUIContent(
-                $"Performance  (F3)\n{fps:0} fps  {(_frameSeconds * 1000f):0.0} ms\n" + _runner.CoopReport());
+                $"Performance  (F3)\n{fps:0} fps  {(_frameSeconds * 1000f):0.0} ms  " +
+                $"worst {(_worstFrameSeconds * 1000f):0.0} ms\n" + _runner.CoopReport());
         }
 
         private void OnGUI()
